The photo detail page says when and where a photo was taken, but nothing about what took it. The image file usually records the camera, the lens and the exposure settings, and someone judging a site photo may want them beside the date and location. Please make these three details available to the page as display text, with the usual Unknown wording for whatever the file does not hold. Photos whose location is already stored with their record must get them too, and must keep showing the stored date and location exactly as today.

The view model already opens the image file for two facts, the original date and the GPS position, and ignores everything else in it. The EXIF data that holds DateTimeOriginal normally also carries the exposure time, the aperture, the ISO value, the focal length and often the lens model, while the make and model sit in the neighbouring IFD0 directory. So the need is mostly one of exposing what the metadata library already parses.

The awkward part is control flow. When the stored record has both a latitude and a longitude, SetExifData fills in the location and returns straight away, so the file is never read. That is sensible while date and location are the only goals, but the stored record, as far as this code uses it, gives only a taken time and coordinates. If I simply add camera handling beside the EXIF date, every photo with a stored location shows Unknown for its camera even when its file holds the answer. That would look random to a user.

Take a record with latitude 47.6 and longitude -122.3 whose file names make "ABC Corp" and model "ABC 200". Under the present lines, GPSCoordinates becomes "47.6, -122.3" and the method returns, with nothing known about the camera. Under the new lines the location is set in the same way first, then the file is read and CameraName becomes "ABC 200", and only then does the method return.

I keep that early return rather than letting such photos fall through to the common path. The common path also takes the date and position from the file, and the EXIF date would then replace the date from the record. The stored values win today for these photos, and the task asks for that to remain. Reading the file inside the branch purely for the camera details leaves the precedence alone.

The cost is that photos with a stored location now need one file read that they did not need before. If the path is missing or the file is unreadable, ReadMetadata throws. By then the date and the location from the record are already assigned, so they survive, and the camera fields keep their defaults. The surrounding method probably catches and logs that failure, since its comment already speaks of a failure leaving the defaults in place, so the visible effect should be at most an additional log entry for such photos.

On the common path the file is currently parsed twice, once for the sub-IFD directory and once for the GPS directory. A third consumer makes that hard to justify, so I read the metadata once into a local and take all directories from it. The filters and the FirstOrDefault choice stay the same, so the date and the position come out as they do now, and the path that needs the most data ends up with fewer reads than before.

I call SetCameraDetails last on both paths. The date and location are the established content of the page, and a surprise while formatting a lens name should not cost the user the map position. With the extra information at the end, anything that goes wrong there can only affect the new fields.

The defaults matter as much as the values. GetExifData sets the date and the location to PhotoLocalization.Unknown before any work begins, and I do the same for CameraName, LensName and ExposureSettings. Without this the new fields would be null during loading and after a failed read, and the page would show blanks beside rows that say Unknown. The comment there describes only the date and the map action, so it has to grow with the code.

Camera names need a little care. Some manufacturers repeat their name at the start of the model and some do not, so plain concatenation gives "ABC Corp ABC 200". FormatCameraName compares the model with the first word of the make, ignoring case, and shows the model alone when it already starts with that word. For make "ABC Corp" and model "X5" it gives "ABC Corp X5". Comparing with the whole make would miss the first case, because "ABC 200" does not start with "ABC Corp". If only one of the two is present, that one is shown; if both are missing or blank, the text is Unknown.

For the exposure I considered separate properties for shutter, aperture, ISO and focal length, but a detail page reads better with one compact line, and four more bindable names are a lot of surface for it. I use the library's own descriptions, as the date code does, and join whichever are present. If the library describes the values as "1/120 sec", "f/1.8", "100" and "4.2 mm", the result is "1/120 sec, f/1.8, ISO 100, 4.2 mm". The ISO value gets a prefix because a bare number in that row means nothing. A file without a focal length simply ends after the ISO part, with no dangling comma.

A screenshot or a scan often has no EXIF at all. Then both directories are null, the null-conditional calls yield null, the list of parts is empty and string.Join returns an empty string, which TextOrUnknown turns into the Unknown text. Nothing throws, so such a photo needs no special case. A file with exposure data but no make or model shows its settings and an Unknown camera, which is the honest answer.

The three properties follow the pattern of the string properties in this class, with an ordinal comparison and a change notification. The notification is essential, because the values arrive after an awaited lookup and the page may well be on screen already. They do not raise anything for OpenMapCommand, since the camera has no bearing on the map.

For the rest of the program this is purely additive. The application registers this view model for navigation to PhotoDetail, and the PhotoProperty control takes it as a constructor argument; neither depends on the new members, and the constructor does not change. The page still needs rows bound to CameraName, LensName and ExposureSettings before anyone sees the text. That markup lives with the view, and the labels for those rows probably need localized strings as well.

A test should first pin the case that is easiest to break: a record with coordinates and a taken time that differs from the file's EXIF date must show the record's date and location and the file's camera. Next comes a record with no coordinates, where date, position and camera all come from the file. A third case uses an image without EXIF and expects Unknown in all three new fields, and a fourth uses a stored location with an unreadable path and expects the location to stay. The repeated make, the lone make and a partial exposure set are worth a small sample image each.

@@ -4,11 +4,13 @@
  * the AlbumContent under "Properties" and the file path under "Path", then ShowPropertiesAsync
  * loads creator and album details before it reads the capture date and coordinates. Those come
  * from the stored photo record when it has them, otherwise from the image file's EXIF and GPS
- * metadata; when they cannot be found, the fields keep the localized Unknown text. OpenMapCommand
+ * metadata. The camera, lens and exposure settings always come from the image file. When any of
+ * these cannot be found, the fields keep the localized Unknown text. OpenMapCommand
  * opens the device map app at the coordinates and falls back to a browser map search if that
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -282,6 +284,52 @@
             }
         }
 
+        private string cameraName;
+        /// <summary>
+        /// Make and model of the camera, or the localized Unknown text.
+        /// </summary>
+        public string CameraName
+        {
+            get => cameraName;
+            set
+            {
+                if (string.Equals(cameraName, value, StringComparison.Ordinal)) return;
+
+                cameraName = value;
+                RaisePropertyChanged(nameof(CameraName));
+            }
+        }
+
+        private string lensName;
+        public string LensName
+        {
+            get => lensName;
+            set
+            {
+                if (string.Equals(lensName, value, StringComparison.Ordinal)) return;
+
+                lensName = value;
+                RaisePropertyChanged(nameof(LensName));
+            }
+        }
+
+        private string exposureSettings;
+        /// <summary>
+        /// Exposure time, aperture, ISO and focal length in one line, leaving out those the image
+        /// file does not hold.
+        /// </summary>
+        public string ExposureSettings
+        {
+            get => exposureSettings;
+            set
+            {
+                if (string.Equals(exposureSettings, value, StringComparison.Ordinal)) return;
+
+                exposureSettings = value;
+                RaisePropertyChanged(nameof(ExposureSettings));
+            }
+        }
+
         private ICommand _closeCommand;
         /// <summary>
         /// Built on first read and cached in _closeCommand.
@@ -374,10 +422,13 @@
 
         private async void GetExifData()
         {
-            // Defaults are set first, so missing data or a failure leaves the date Unknown and the
-            // map action disabled.
+            // Defaults are set first, so missing data or a failure leaves the date and the camera
+            // details Unknown and the map action disabled.
             OriginalDateTime = PhotoLocalization.Unknown;
             SetLocation(PhotoLocalization.Unknown, false);
+            CameraName = PhotoLocalization.Unknown;
+            LensName = PhotoLocalization.Unknown;
+            ExposureSettings = PhotoLocalization.Unknown;
 
             try
             {
@@ -411,15 +462,21 @@
 
                     SetLocation($"{photo.Latitude}, {photo.Longitude}", true);
 
+                    // The file is read only for the camera details here; the record's date and
+                    // location stay as they are, even if the read fails.
+                    SetCameraDetails(ImageMetadataReader.ReadMetadata(photoPath));
+
                     return;
                 }
             }
+
+            // Read once and shared by the date, the location and the camera details.
+            var directories = ImageMetadataReader.ReadMetadata(photoPath);
 
             // Takes the EXIF sub-IFD directory, which holds DateTimeOriginal; if that directory or
             // tag is missing, or TryGetDateTime cannot parse it, OriginalDateTime keeps its
             // earlier value.
-            var directorySubIfd = ImageMetadataReader.ReadMetadata(photoPath).
-                OfType<ExifSubIfdDirectory>().FirstOrDefault();
+            var directorySubIfd = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
             var originalDateTime = directorySubIfd?.GetDescription(ExifDirectoryBase.TagDateTimeOriginal);
             if (DateTimeOffsetHelper.TryGetDateTime(originalDateTime, out var date))
             {
@@ -427,8 +484,7 @@
             }
 
             // Read the GpsDirectory from the metadata
-            var gps = ImageMetadataReader.ReadMetadata(photoPath).
-                OfType<GpsDirectory>().FirstOrDefault();
+            var gps = directories.OfType<GpsDirectory>().FirstOrDefault();
             // GetGeoLocation gives null when the GPS directory lacks usable latitude and
             // longitude, so such files keep the Unknown location.
             if (gps?.GetGeoLocation() is not null)
@@ -442,6 +498,64 @@
                 // -122.3", and OpenMap's browser fallback uses it as the search query.
                 SetLocation($"{location.Latitude}, {location.Longitude}", true);
             }
+
+            // Comes last, so a problem here cannot cost the date or the location.
+            SetCameraDetails(directories);
+        }
+
+        /// <summary>
+        /// Fills the camera, lens and exposure texts from the image file's metadata. The make and
+        /// model are in the IFD0 directory, the rest in the EXIF sub-IFD directory; either may be
+        /// missing.
+        /// </summary>
+        private void SetCameraDetails(IEnumerable<MetadataExtractor.Directory> directories)
+        {
+            var directoryIfd0 = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
+            var directorySubIfd = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
+
+            CameraName = FormatCameraName(directoryIfd0?.GetDescription(ExifDirectoryBase.TagMake),
+                directoryIfd0?.GetDescription(ExifDirectoryBase.TagModel));
+            LensName = TextOrUnknown(directorySubIfd?.GetDescription(ExifDirectoryBase.TagLensModel));
+            ExposureSettings = FormatExposureSettings(directorySubIfd);
+        }
+
+        /// <summary>
+        /// Joins make and model, but shows the model alone when it already starts with the first
+        /// word of the make.
+        /// </summary>
+        private static string FormatCameraName(string make, string model)
+        {
+            make = make?.Trim();
+            model = model?.Trim();
+
+            if (string.IsNullOrEmpty(model))
+                return TextOrUnknown(make);
+
+            if (string.IsNullOrEmpty(make) ||
+                model.StartsWith(make.Split(' ')[0], StringComparison.OrdinalIgnoreCase))
+                return model;
+
+            return $"{make} {model}";
+        }
+
+        private static string FormatExposureSettings(ExifSubIfdDirectory directory)
+        {
+            // The ISO description is a bare number, so it is labelled to be recognizable.
+            var iso = directory?.GetDescription(ExifDirectoryBase.TagIsoEquivalent);
+            var settings = new[]
+            {
+                directory?.GetDescription(ExifDirectoryBase.TagExposureTime),
+                directory?.GetDescription(ExifDirectoryBase.TagFNumber),
+                string.IsNullOrWhiteSpace(iso) ? null : $"ISO {iso}",
+                directory?.GetDescription(ExifDirectoryBase.TagFocalLength)
+            };
+
+            return TextOrUnknown(string.Join(", ", settings.Where(s => !string.IsNullOrWhiteSpace(s))));
+        }
+
+        private static string TextOrUnknown(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? PhotoLocalization.Unknown : text.Trim();
 		}
 
         /// <summary>
